A lottery player who likes the same few combinations has to tap every number again for each bet. The picked numbers are cleared when a betting round starts and after a bet is accepted, and the earlier combinations stay behind only as a list to look at. The lottery's state should keep a handful of the player's latest different bets across rounds, for the current session. It should let the panel pick or unpick one of them whole, and tell whether one is picked now. Picking single numbers, sending bets and the listed bets must keep working as they do.

The proxy holds two separate things about bets. currentBet is what the player is building, and its own comment says it is cleared on state 0 and after an accepted bet. myBets is what the server lists, replaced by the info, bet and result replies through _SetBets. Nothing connects the second back to the first, so a combination that has been played can be displayed but not picked again as a unit.

In practice that means three taps per bet, every time. Suppose the server lists [3, 7, 9] and [1, 2, 4] in one round. When the next round opens, _OnState clears currentBet, and playing [3, 7, 9] again takes three separate toggles, then three more for [1, 2, 4]. The panel shows several bets at once, so a player with more than one regular combination is the normal case here.

The simplest idea is to remember just the last bet. I decide against it because myBets is a list: with the two bets above, a single slot brings back only one of them and the other still has to be tapped in. A short list costs little more, and I cap it at five through a constant next to BET_SIZE. Five is my choice of a size that fits a small row of shortcuts, not a rule taken from the server.

The next question is where the remembered bets come from. Copying currentBet when a bet is sent looks natural, but a sent bet can still be refused, and the player can change the picks before the reply arrives. Handling that properly means holding a pending copy and matching replies to it. The lists that reach _SetBets avoid the matter, because a bet the server lists for the player is one it already holds.

Using _SetBets has a second benefit. All three replies that carry bets pass through it, so one call inside its loop covers them all. If the player comes back in the middle of a round, the info reply fills the remembered bets as well, whereas a copy taken at sending time would start empty. myBets itself still receives exactly the same arrays in the same order, and the new call only reads them.

Reading myBets directly instead of keeping a second list does not work. It is replaced by each reply, and a new round's info reply probably lists no bets yet, so the combinations would vanish at the moment they are wanted. recentBets therefore has to live beside it and survive state 0. I say so in the comment in _OnState, because someone reading the Clear there could reasonably wonder whether the other list was forgotten.

Replies repeat themselves: the same bets arrive again with every new reply. Remembering a bet therefore first drops any equal one and then puts the new one at the front. If [3, 7, 9] and [1, 2, 4] are listed, recentBets becomes [1, 2, 4], [3, 7, 9], and listing the same pair again gives the same result. The order stays steady however often the server resends it, and the cap is not used up by copies.

Equality ignores the order of the numbers. The panel marks an icon by asking whether currentBet contains its number, so to the player [3, 7, 9] and [9, 3, 7] look alike, and I treat them as one combination. If [9, 3, 7] is then listed after the example above, recentBets becomes [9, 3, 7], [1, 2, 4]. The newest order is the one kept, so a bet picked again goes into currentBet in the order last listed.

For the comparison I remove each number of one bet from a copy of the other and require nothing to be left over. A plain containment check plus equal lengths would call [3, 3, 7] equal to [3, 7, 9]. Such a bet should never occur, but the exact version is just as short. Bets hold three numbers and the list holds at most five, so the small copy does not matter.

A null bet_list turns into an empty array in myBets, and that must not become a shortcut. I remember only bets whose length is BET_SIZE, so an empty entry stays in myBets as today and never enters recentBets. It also means that picking a remembered bet always yields a complete selection, one that SendBet's size requirement should accept.

For the caller I follow the shape of ToggleNumber: a bool result, no notification, and a second call undoes the first. With recentBets at [1, 2, 4], [3, 7, 9] and a lone 5 picked, toggling index 1 makes currentBet [3, 7, 9], and toggling it again leaves it empty. Replacing the partial pick is deliberate, since adding three numbers to one already picked would exceed the bet size. An index outside the list returns false and leaves the picks alone.

The panel also needs to highlight a remembered bet, so the check for whether it is picked is public and the toggle uses the same one. It compares currentBet itself and keeps no separate flag, so tapping 9, 3 and 7 by hand lights up the same shortcut, and unpicking one number turns it off. Nothing can get out of step, even when currentBet is cleared elsewhere. The panel's own controls are separate work; its present calls to ToggleNumber, SendBet, myBets and currentBet keep their meaning.

One assumption still has to be checked: that the server lists bets oldest first. If it lists them the other way round, the shortcuts appear in reverse, and with more than five different bets in a round the earlier ones are kept. The picks would still be valid bets of the player. The list is held in memory only, so it goes when the proxy does, and no protocol message or saved data changes.

A test should feed lists through the replies and pin down the order, the reordered duplicate, the cap and the skipped empty bet. With six different bets listed, the first should be gone and the sixth should sit at index 0. It should also check that state 0 empties currentBet but not recentBets, that toggling twice returns to an empty pick, and that index -1 or one equal to the count returns false with the picks untouched.

@@ -2,8 +2,9 @@
  * Keeps the super lottery's server state and the bet the player is building. A state push of 0
  * clears the current bet, shows the panel, asks for the panel data and turns on the pool pushes;
  * any other state asks for the results. Each reply stores its fields and sends a notification for
- * the panel, and the info, bet and result replies all replace myBets through _SetBets. OnRegister
- * and OnRemove subscribe and unsubscribe the same seven handlers.
+ * the panel, and the info, bet and result replies all replace myBets through _SetBets, which also
+ * keeps the latest different bets in recentBets for the player to pick again. OnRegister and
+ * OnRemove subscribe and unsubscribe the same seven handlers.
  */
 using System.Collections.Generic;
 using Basic.Managers;
@@ -19,6 +20,7 @@
 
     public const int NUMBER_COUNT = 20;     // numbers to bet on (the panel's 5 rows of 4)
     public const int BET_SIZE = 3;          // numbers in one bet
+    public const int RECENT_BET_COUNT = 5;  // different bets remembered to be picked again
 
     /// <summary>
     /// Set from the last successful open/close push: true when its state is 0.
@@ -31,9 +33,15 @@
     /// </summary>
     public List<int[]> myBets = new List<int[]>();
     /// <summary>
-    /// Numbers picked so far, in pick order; cleared on state 0 and after an accepted bet.
+    /// Numbers picked so far, in pick order; cleared on state 0 and after an accepted bet, and
+    /// replaced whole by ToggleRecentBet.
     /// </summary>
     public List<int> currentBet = new List<int>();
+    /// <summary>
+    /// The player's latest different bets, the last listed first, at most RECENT_BET_COUNT. Filled
+    /// from every list of bets the server sends and kept across rounds, in memory only.
+    /// </summary>
+    public List<int[]> recentBets = new List<int[]>();
     public Get_superlottery_resultDown result;
 
     public SuperLotteryProxy() : base(NAME) { }
@@ -85,6 +93,35 @@
         return true;
     }
 
+    // Picks a whole bet of recentBets in place of the numbers picked now, or unpicks it when it is
+    // the one picked. Like ToggleNumber it sends no notification; the caller redraws the numbers.
+    public bool ToggleRecentBet(int index)
+    {
+        // Example: with [5] picked and [3, 7, 9] at the index, the first call leaves [3, 7, 9] and
+        // the second leaves nothing picked.
+        if (index < 0 || index >= recentBets.Count)
+        {
+            return false;
+        }
+        bool picked = IsRecentBetPicked(index);
+        currentBet.Clear();
+        if (!picked)
+        {
+            currentBet.AddRange(recentBets[index]);
+        }
+        return true;
+    }
+
+    // Whether the numbers picked now are exactly those of the recent bet, in any order.
+    public bool IsRecentBetPicked(int index)
+    {
+        if (index < 0 || index >= recentBets.Count)
+        {
+            return false;
+        }
+        return _IsSameBet(currentBet, recentBets[index]);
+    }
+
     public void SendBet()
     {
         // canBuy comes from the last info or bet reply and stays false until one arrives.
@@ -127,7 +164,8 @@
         }
         if (down.state == 0)
         {
-            // A new betting round starts with nothing picked.
+            // A new betting round starts with nothing picked; recentBets is kept, so that a bet of
+            // an earlier round can be picked again.
             currentBet.Clear();
             SendNotification(SuperLotteryNotes.SHOW_SUPER_LOTTERY_PANEL);
             ProtocolManager.Send(PackageType.GET_SUPERLOTTERY_INFO, null);
@@ -221,7 +259,46 @@
         // null.
         foreach (My_bet_lists it in lists ?? new My_bet_lists[0])
         {
-            myBets.Add(it.bet_list ?? new int[0]);
-        }
+            int[] bet = it.bet_list ?? new int[0];
+            myBets.Add(bet);
+            _RememberBet(bet);
+        }
+    }
+
+    // Puts the bet first in recentBets. The server lists the same bets again with each reply, so an
+    // equal bet is moved to the front instead of being kept twice.
+    private void _RememberBet(int[] bet)
+    {
+        // An empty or partial bet could not be sent again.
+        if (bet.Length != BET_SIZE)
+        {
+            return;
+        }
+        for (int i = recentBets.Count - 1; i >= 0; i--)
+        {
+            if (_IsSameBet(recentBets[i], bet))
+            {
+                recentBets.RemoveAt(i);
+            }
+        }
+        recentBets.Insert(0, bet);
+        if (recentBets.Count > RECENT_BET_COUNT)
+        {
+            recentBets.RemoveAt(recentBets.Count - 1);
+        }
+    }
+
+    // The order of the numbers does not matter: [3, 7, 9] and [9, 3, 7] are the same bet.
+    private static bool _IsSameBet(IEnumerable<int> a, IEnumerable<int> b)
+    {
+        List<int> rest = new List<int>(b);
+        foreach (int number in a)
+        {
+            if (!rest.Remove(number))
+            {
+                return false;
+            }
+        }
+        return rest.Count == 0;
     }
 }
